The per-symbology settings object can only be changed one flag at a time. A new instance starts with 18 symbologies on, so someone who wants to read just one or two barcode types must know that list and switch off the others by name, and any flag turned on earlier is easily missed. An object that has been changed also cannot be put back to its defaults. Callers should be able to turn every symbology on or off in one step, and return an existing object to the default table. Defaults for new objects, equality and saved settings must stay as they are.

The settings class holds one boolean per symbology and seeds them through SetDefaultEnableValues when an object is constructed. After that the only way to change anything is to write individual properties such as EnableUSPlanet or EnableUSPS4CB. There is no operation on the table as a whole, although the class itself clearly thinks in terms of a table. SetDefaultEnableValues is the one member that writes all of it in one pass, and it is private, so nobody outside can ask for it again.

That matters because the default table is not empty. The summary on SetDefaultEnableValues lists 18 symbologies that start true, from Aztec and Codabar through UPCE and USPS4CB. A caller who wants to accept only EAN13 and Code128 has to write false to the other 16 by name, which means copying knowledge of the defaults into the caller. Even that is only right for a fresh object: if EnableDotcode was set to true earlier, those 16 writes leave it true and the scanner still accepts a symbology nobody asked for.

I want two bulk operations. The first is a public method, SetAllEnableValues, that takes a boolean and writes it to every flag. The second is the existing default pass, opened up by making SetDefaultEnableValues public. Together they give the three states a caller can sensibly ask of a whole table: all off, all on, and the defaults. A single method with a parameter is better than a pair of enable and disable methods, since the pair would need the same list of 45 flags written twice and the two lists could drift apart.

For the selective reader, a new object currently has EnableAztec and EnableEAN13 true and EnableDotcode false. After SetAllEnableValues(false) all three are false, and setting EnableEAN13 and EnableCode128 to true leaves exactly those two on, whatever the object held before. For the reset, take an object where EnableAustraliaPostal has been set to true and EnableAztec to false. Today it stays that way until each flag is corrected by hand; with the default pass callable, one call gives false and true again, and the remaining flags return to their defaults as well.

I consider having the caller build a new object instead. That covers the reset, because the constructor seeds the defaults, but it replaces the reference, so anything already holding the old object keeps the old flags. It also does nothing for the all-off case. Reflection over the boolean properties would avoid a long list, but this class spells out its flags everywhere, and a loop would silently sweep in any future boolean that is not a symbology switch. An explicit list fits the style here and is checked by the compiler.

It is also tempting to rebuild SetDefaultEnableValues as an all-off call followed by the 18 true assignments. I leave its body alone. Its summary says the complete default list is kept in one place on purpose, and being able to read every default there, false ones included, is worth the repetition. What does change is the meaning of the false assignments. On a new object they only repeat the bool default, but on a changed object they do real work by switching flags back off. The comment has to say so, otherwise someone could tidy them away and break the reset.

These have to be methods, not a property. The class is marked Serializable and carries an XML type attribute, so its public properties are probably what ends up in saved settings. An extra settable property could appear in that data, while methods add neither state nor anything to store. The constructor still calls the same default pass, so new objects start exactly as they do now.

Existing callers are unaffected. The scanner code reads flags such as EnableDataMatrix and EnableEAN13 and passes 1 or 0 to the decoder for each, so after an all-off call it would simply pass 0 for those. Neither bulk method contacts a device, so a caller that changes the table still has to have the settings applied the way it does today.

There is a maintenance cost. The comment on Equals tells whoever adds an Enable property to update Equals and the default pass; a third list now exists, so that advice becomes incomplete and must name it. A forgotten flag there would keep its old value when everything else is switched off. The header and the class summary should also mention that the table can be set as a whole, because the header currently describes only direct property access.

A test should pin down that SetAllEnableValues(false) leaves every Enable property false even when a flag that is off by default was turned on first, and that passing true leaves every one true. Walking the boolean properties by reflection suits the test well, since it then catches a flag missing from the list. A second test should change flags in both directions, call SetDefaultEnableValues, and expect the object to equal a newly constructed one.

@@ -5,7 +5,8 @@
  * constructed, so a fresh instance has a mix of enabled and disabled symbologies rather than all
  * false. Each class compares by value over its own settings and returns the same hash code for
  * every instance. Two separately built objects with matching settings therefore count as equal.
- * Nothing here talks to a device; callers read and write the properties directly.
+ * Nothing here talks to a device; callers read and write the properties directly, or set the whole
+ * symbology table at once to all on, all off or the defaults.
  */
 using System;
 
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// One boolean switch per symbology. The constructor seeds them from SetDefaultEnableValues, so
-    /// a new instance already reflects the default table.
+    /// a new instance already reflects the default table. SetAllEnableValues switches every symbology
+    /// together, and SetDefaultEnableValues brings a changed instance back to the defaults.
     /// </summary>
     [Serializable()]
     [ExtendXmlType(typeof(Barcode_Honeywell))]
@@ -171,12 +173,66 @@
         public bool EnableUSPS4CB { get; set; }
 
         /// <summary>
+        /// Writes the same value to every flag, whatever it held before. Passing false gives an empty
+        /// table, so a caller that wants only a few symbologies can then enable just those.
+        /// </summary>
+        public void SetAllEnableValues(bool enabled)
+        {
+            this.EnableAustraliaPostal = enabled;
+            this.EnableAztec = enabled;
+            this.EnableBritishPost = enabled;
+            this.EnableCanadianPost = enabled;
+            this.EnableChinaPost = enabled;
+            this.EnableCodabar = enabled;
+            this.EnableCodablockF = enabled;
+            this.EnableCode11 = enabled;
+            this.EnableCode128 = enabled;
+            this.EnableCode39 = enabled;
+            this.EnableCode93 = enabled;
+            this.EnableCompositeAB = enabled;
+            this.EnableDataMatrix = enabled;
+            this.EnableDotcode = enabled;
+            this.EnableEAN13 = enabled;
+            this.EnableEAN8 = enabled;
+            this.EnableGS1128EAN128 = enabled;
+            this.EnableHANXIN = enabled;
+            this.EnableInterleaved2of5 = enabled;
+            this.EnableISBT128 = enabled;
+            this.EnableJapanesePostal = enabled;
+            this.EnableKorean3of5 = enabled;
+            this.EnableMatrix2of5 = enabled;
+            this.EnableMaxicode = enabled;
+            this.EnableMicroPDF = enabled;
+            this.EnableMSI = enabled;
+            this.EnableNetherlandsKixCode = enabled;
+            this.EnableOCR = enabled;
+            this.EnableParaf = enabled;
+            this.EnablePDF = enabled;
+            this.EnableQRCode = enabled;
+            this.EnableReducedSpaceSymbology = enabled;
+            this.EnableStraight2of5 = enabled;
+            this.EnableStraight2of5AITA = enabled;
+            this.EnableTLC39 = enabled;
+            this.EnableTelepen = enabled;
+            this.EnableTrioptic39 = enabled;
+            this.EnableUCCCoupon = enabled;
+            this.EnableUPCA = enabled;
+            this.EnableUPCE = enabled;
+            this.EnableUPCE1 = enabled;
+            this.EnableUPUFICSPostal = enabled;
+            this.EnableUSPlanet = enabled;
+            this.EnableUSPostnet = enabled;
+            this.EnableUSPS4CB = enabled;
+        }
+
+        /// <summary>
         /// Sets the whole table in one pass. Aztec, Codabar, Code128, Code39, Code93, DataMatrix,
         /// EAN13, EAN8, GS1128EAN128, Interleaved2of5, Maxicode, MicroPDF, PDF, QRCode,
         /// ReducedSpaceSymbology, UPCA, UPCE and USPS4CB start true, and the rest start false. The
-        /// false lines repeat the bool default but keep the complete default list in one place.
-        /// </summary>
-        private void SetDefaultEnableValues()
+        /// false lines only repeat the bool default on a new object, but on a changed one they switch
+        /// those flags off again, so a later call restores the complete default table.
+        /// </summary>
+        public void SetDefaultEnableValues()
         {
             this.EnableAustraliaPostal = false;
             this.EnableAztec = true;
@@ -228,8 +284,9 @@
         /// <summary>
         /// Compares the flags pair by pair with &amp;&amp;, so the first mismatch ends the check. A
         /// null or non-Barcode_Honeywell argument returns false. A new Enable property must also be
-        /// added here and to SetDefaultEnableValues. Otherwise two objects that differ only in that
-        /// flag would still compare equal, or a new instance would not get its intended default.
+        /// added here, to SetAllEnableValues and to SetDefaultEnableValues. Otherwise two objects that
+        /// differ only in that flag would still compare equal, the flag would keep its old value when
+        /// the whole table is switched, or a new instance would not get its intended default.
         /// </summary>
         public override bool Equals(object obj)
         {
